Merging star progress crashes when either the saved local star string or the one stored on the server holds a character that is not a digit. A missing server value does the same. The exception aborts the merge, and a damaged local string is uploaded unchanged. Such characters should count as zero stars so the merge completes and only clean digit strings are stored and sent.

SetStarsFromParse reads the local star string from PlayerPrefs and, when the user has the key, the remote one through Get<string>. It turns both into char arrays and walks LController.totallevels positions. Where both sides have a character it compares them with int.Parse on each. Its own summary admits that every character must be a digit. One stray letter, space or punctuation mark at a position both strings cover, whether from an older build, a hand edit or a bad write, makes int.Parse throw a FormatException halfway through the loop. The merged string is then never stored, nothing is saved, and whatever follows the merge in the same call is skipped. If the remote field exists but holds null, Get<string> probably returns null and ToCharArray throws before the loop even starts. The else branch has a quieter version of the same flaw: it uploads the raw local string, so junk spreads to the server and breaks the merge on the next device.

I want to clean both strings at the moment they become arrays. A small static helper turns a string into a char array, replaces anything outside '0' to '9' with '0', and returns an empty array for null. This keeps the existing loop intact. The merge takes the larger digit and uses '0' for a missing position, so a sanitised '0' behaves exactly like a missing star. Valid strings give exactly the same result as today. I could instead wrap each int.Parse in TryParse, but the branches that copy a single side would still pass a raw non-digit into the result, and that needs more scattered handling. I avoid char.IsDigit because it accepts Unicode digits outside the ASCII range, and the merge never writes those. A plain range check matches what int.Parse and the stored format expect.

The else branch should upload new string(LocalCha), the cleaned local array, instead of re-reading PlayerPrefs. For a valid string the uploaded value is identical. The local PlayerPrefs copy is only rewritten in the branch that builds tempUpdate, so in the else branch a damaged local string stays damaged locally until a later merge. That is harmless now because every read goes through the cleaning step. The doc comment's line about int.Parse becomes false and has to describe the new rule.

Take totallevels 5, local '3x02' and remote '21'. Today position 1 reaches int.Parse("x") and throws, so nothing is stored or saved. With the change the local side reads as '3002', and the positions give 3, 1, 0, 2, 0. The result is '31020', which is stored and sent. With local '3102' and remote '21' the output stays '31020' as in the summary's example. With no remote key and local '1?2', today '1?2' is uploaded; afterwards '102' is.

A test should pin down the unchanged example and one string with a letter on each side. It should also cover a remote value of null, and confirm that the uploaded value in the no-remote case contains only digits and keeps its length.

@@ -125,15 +125,16 @@
 	/// Merges the star strings, one digit per level. For each of LController.totallevels it keeps
 	/// the larger digit, takes the digit from whichever side has one, and uses '0' when neither
 	/// does. Example: totallevels 5, local '3102', remote '21' gives 3, 1, 0, 2, 0, so '31020'.
-	/// Every character must be a digit for int.Parse.
+	/// Any character outside '0' to '9', on either side, counts as '0', and a null remote string
+	/// counts as empty, so a damaged string neither stops the merge nor is sent back as it was.
 	/// </summary>
 	public void SetStarsFromParse()
 	{
-		char [] LocalCha = (PlayerPrefs.GetString(StoreManager.levelstarsStr,string.Empty).ToCharArray());
+		char [] LocalCha = StarDigits(PlayerPrefs.GetString(StoreManager.levelstarsStr,string.Empty));
 		if(ParseUser.CurrentUser.ContainsKey(StoreManager.levelstarsStr))
 		{
 			string tempUpdate = string.Empty;
-			char [] parseCha = (ParseUser.CurrentUser.Get<string> (StoreManager.levelstarsStr).ToCharArray());
+			char [] parseCha = StarDigits(ParseUser.CurrentUser.Get<string> (StoreManager.levelstarsStr));
 			for(int i=0;i<LController.totallevels;i++)
 			{
 				if(LocalCha.Length >= parseCha.Length)
@@ -180,8 +181,25 @@
 		}
 		else
 		{
-			saveUserDataToParse(StoreManager.levelstarsStr,PlayerPrefs.GetString(StoreManager.levelstarsStr,string.Empty));
-		}
+			saveUserDataToParse(StoreManager.levelstarsStr,new string(LocalCha));
+		}
+	}
+
+	/// <summary>
+	/// Returns the characters of a star string with every character outside '0' to '9' replaced
+	/// by '0'. A null string gives an empty array.
+	/// </summary>
+	static char[] StarDigits(string stars)
+	{
+		if(stars == null)
+			return new char[0];
+		char [] digits = stars.ToCharArray();
+		for(int i=0;i<digits.Length;i++)
+		{
+			if(digits[i] < '0' || digits[i] > '9')
+				digits[i] = '0';
+		}
+		return digits;
 	}
 
 	/// <summary>
